Quadkey encoding and decoding spell out the same rule in two unrelated shapes: incrementing a character once or twice, and a four-case switch. That makes it hard to check that the two are exact inverses. Both directions should express the rule the same compact way, with identical results and errors.

The rule behind a quadkey digit is simple: the tile's X bit at that level is worth 1 and its Y bit is worth 2. TileXYToQuadKey encodes this by starting from the character '0', calling `digit++` once for the X bit and `digit++` twice for the Y bit. QuadKeyToTileXY decodes it with a switch over the four characters, and each case sets the right combination of `tileX |= mask` and `tileY |= mask`. Both are correct. But the weights 1 and 2 never appear as values, and the double increment reads like a typo. A reader has to trace both forms to be sure they match.

I want both methods to use the digit's numeric value and its two bits directly. Encoding builds `digit` from the X bit as 1 plus the Y bit as 2, then appends `'0' + digit`. Decoding subtracts '0' from the character, rejects anything outside 0..3, and takes bit 1 for X and bit 2 for Y. A lookup table or a shared helper could also work, but that is more machinery than a two-bit mapping needs. Plain arithmetic keeps each loop body short and makes the two methods mirror each other.

Behaviour must not move. An invalid character has to throw the same ArgumentException with the same message. After subtracting '0', any character below '0' goes negative and any above '3' exceeds 3, so exactly the four valid digits pass, as in the old switch. The mask test on tileX and tileY is unchanged, so the result is the same even for odd inputs. A test should round-trip a few tiles, run the existing check that (3, 5, 3) encodes to "213", and confirm that a key such as "14" still throws.

Worked example: TileXYToQuadKey(3, 5, 3). With mask 4, X is clear and Y is set, giving 0 + 2 = 2. With mask 2, X is set and Y is clear, giving 1. With mask 1, both are set, giving 3. The result is "213", as before. Decoding "213" sets tileY |= 4, then tileX |= 2, then both |= 1, which gives tile (3, 5) at level 3 again.

@@ -85,18 +85,9 @@
             var quadKey = new StringBuilder();
             for (int i = level; i > 0; i--)
             {
-                char digit = '0';
                 int mask = 1 << (i - 1);
-                if ((tileX & mask) != 0)
-                {
-                    digit++;
-                }
-                if ((tileY & mask) != 0)
-                {
-                    digit++;
-                    digit++;
-                }
-                quadKey.Append(digit);
+                int digit = ((tileX & mask) != 0 ? 1 : 0) + ((tileY & mask) != 0 ? 2 : 0);
+                quadKey.Append((char)('0' + digit));
             }
             return quadKey.ToString();
         }
@@ -108,23 +99,13 @@
             for (int i = level; i > 0; i--)
             {
                 int mask = 1 << (i - 1);
-                switch (quadKey[level - i])
+                int digit = quadKey[level - i] - '0';
+                if (digit < 0 || digit > 3)
                 {
-                    case '0':
-                        break;
-                    case '1':
-                        tileX |= mask;
-                        break;
-                    case '2':
-                        tileY |= mask;
-                        break;
-                    case '3':
-                        tileX |= mask;
-                        tileY |= mask;
-                        break;
-                    default:
-                        throw new ArgumentException("Invalid QuadKey digit sequence.");
+                    throw new ArgumentException("Invalid QuadKey digit sequence.");
                 }
+                tileX |= (digit & 1) != 0 ? mask : 0;
+                tileY |= (digit & 2) != 0 ? mask : 0;
             }
         }
     }
